The 3DS exporter treats a single root node and a list of root nodes as two separate cases. Each is stored and set up on its own, and they are told apart again when the export runs. Setup is written twice and a precedence rule covers a situation that cannot arise. Please make it one path, with the same constructors, visiting order and handling of null input.

The exporter keeps two fields for one idea. One constructor fills `_node`, the other fills `_nodes`, and both then repeat the same two statements that create the `TraversalContext` and the `Export3DS`. `Export` afterwards has to work out which constructor ran by testing the fields for null. Its comment says a single root takes precedence over the list, but each constructor sets only one of the two and both fields are private, so that choice most likely never has to be made. Anyone adding a setup step has to remember to add it in both constructors.

A single root is simply a list of one, so I want `_nodes` to be the only thing stored. The single-node constructor can chain to the list constructor with a one-element array, which leaves the setup statements in one body, and `Export` becomes a plain loop. The other option would be a shared setup method called from both constructors, but that would keep the two fields and the branch, which are the more confusing half of the duplication. Turning the list into a stored copy is also tempting, but I avoid it: the sequence is enumerated today when the export runs, not when the exporter is constructed, and a lazy sequence should keep behaving that way.

Null needs care. Today a null node or a null list leaves both fields null, neither branch is taken, and nothing is visited. If I wrapped a null node blindly, the loop would call `Accept` on null and throw. So the single-node constructor passes null on when its node is null, and the list constructor replaces a null list with an empty array. That settles both cases in one place and lets `Export` go without a check. A null entry inside a list fails on `Accept` today and still does, which I leave alone.

With a single node A, the present code has `_node` equal to A and `_nodes` null, takes the first branch and calls `A.Accept(this)` once. Under the new code `_nodes` holds an array containing only A, and the loop makes the same one call. With a list of A and B, the `else if` branch visits A and then B today, and the loop does exactly that afterwards. With a null `VisualNode`, the result is zero visits both before and after.

Both public signatures stay as they are. The application passes its exported nodes and the round-trip tests pass a scene, and these calls should bind to the same overloads as now. The comment on `Export` has to change, because there is no precedence left to describe. A test should pin down that exporting one node gives the same bytes as exporting a list holding just that node, that several roots are visited in list order, and that a null node and a null list each visit nothing and do not throw from the traversal.

@@ -17,7 +17,6 @@
 {
   public class _3DSExporter : SceneVisitor, IExporter
   {
-    private VisualNode _node;
     private IEnumerable<VisualNode> _nodes;
     private Export3DS _exporter;
     private TraversalContext _updateContext;
@@ -27,16 +26,20 @@
       private set { _updateContext = value; }
     }
 
+    /// <summary>
+    /// A single root node is exported as a list of one.
+    /// </summary>
     public _3DSExporter(VisualNode node, TextureCache textureCache)
+      : this(node != null ? new[] { node } : null, textureCache)
     {
-      _node = node;
-      this.UpdateContext = new TraversalContext();
-      _exporter = new Export3DS(textureCache);
     }
 
+    /// <summary>
+    /// A null list counts as an empty one.
+    /// </summary>
     public _3DSExporter(IEnumerable<VisualNode> nodes, TextureCache textureCache)
     {
-      _nodes = nodes;
+      _nodes = nodes ?? new VisualNode[0];
       this.UpdateContext = new TraversalContext();
       _exporter = new Export3DS(textureCache);
     }
@@ -63,21 +66,13 @@
     }
 
     /// <summary>
-    /// A single root node takes precedence over the node list; with neither set, nothing is
-    /// visited.
+    /// Visits the root nodes in order; with no root nodes, nothing is visited.
     /// </summary>
     private void Export()
     {
-      if (_node != null)
+      foreach (var node in _nodes)
       {
-        _node.Accept(this);
-      }
-      else if (_nodes != null)
-      {
-        foreach (var node in _nodes)
-        {
-          node.Accept(this);
-        }
+        node.Accept(this);
       }
     }
 
